A mesh that is first requested by file path alone is cached without ever having its device set. When a script later asks for the same file, the cached mesh is returned with the script's visitors applied, but the device setter still never runs. Whether a mesh works therefore depends on which caller happened to load it first. A script-based request should always return a mesh that has its device set, however the mesh first entered the cache. Meshes loaded with a script, and plain path requests, should behave as they do today.

The manager keeps one cache entry per file path, as a `BCPair<BCMesh, List<string>>`. The first slot holds the mesh and the second holds the names of the visitors already applied to it. The private `getMesh(String, BCPropertyScript)` does all the work. Under the per-file flag lock it looks the file up. On a hit it calls `applyVisitors` with the cached list. On a miss it loads the mesh through the content manager, runs a `BCDeviceSetterVisitor` followed by the visitors (but only when `script` is non-null), and then inserts the pair into the dictionary.

The comment above the `script != null` branch states the gap itself. A mesh first loaded without a script is cached without the device setter, and later script-based hits do not run it either. The hit branch only calls `applyVisitors`, and the entry has nowhere to record whether the device setter ever ran. Once `getMesh(String file)` has loaded a file, the mesh stays without a device for the life of the cache. That state ends only when `releaseMeshes` clears the dictionary and the next load happens to come through a script.

The plain path is real. Tests call `INMeshManager.instance.getMesh(DATA + "mesh")` right after `releaseMeshes()` and compare parts by identity. The public single-argument overload is documented as being called from mesh factories. Model data loads LOD meshes through `getMesh(lodScript)`. So a factory and a model-data loader can race for the same file, and the outcome depends on which one arrives first.

Take a concrete case. A factory calls `getMesh("data/mesh")`, and later a model script with `visual-mesh-file` set to `"data/mesh"` calls `getMesh(script)`. Today the first call loads the mesh with no device setter and no visitors, and caches it with an empty list. The second call finds the entry and applies the script's visitors, and the device setter never runs. Reverse the order, script first and then plain path, and the mesh has its device set. Two callers that differ only in timing end up with differently prepared meshes.

The fix is to give each cache entry its own record of what preparation it has had. I will replace the pair with a small private nested class, `INMeshEntry`, holding the mesh, the applied-visitor list and a `deviceSet` boolean. A pair has only two slots. Adding a third concept to it, for example a pair of pairs or a parallel dictionary keyed by file, would be harder to read and would need keeping two structures in step under two locks. The class is private and the dictionary field is private, so nothing outside the manager sees the change of type.

With a flag on the entry, the new-load branch and the cached-hit branch can share one preparation routine, `prepare(entry, script)`. It does nothing when `script` is null, which keeps the plain path exactly as it is today: no device setter and no visitors. When a script is given, it runs the device setter if `deviceSet` is false and then sets the flag. After that it calls `applyVisitors` with the entry's list, just as both branches do now. The device setter still runs before the visitors on a fresh load, so the order a newly loaded mesh sees does not change.

I considered making the plain path run the device setter itself. That would be simpler, but the comment in `getMesh(String file)` says that path deliberately skips visitors because only factories use it. Changing what factories get is not what the task asks. The device setter needs `INEngine.instance.device`, which may well not be ready when a factory runs. Deferring the setter to the first script-based request keeps the plain path's behaviour and closes the gap.

The flag is set only after `entry.mesh.visit(deviceSetter)` returns. If the setter throws, the flag stays false and the next script request tries again instead of trusting a half-finished pass. On a fresh load, `prepare` runs before the insert. An exception there leaves nothing in the cache, as today, and a retry goes back to the content manager. That probably returns the content manager's own cached instance, so the device setter could run twice on the same object. Running it again is probably harmless, since it only assigns the device.

For entries that were loaded with a script, `deviceSet` is true from the start. A later hit goes straight to `applyVisitors`, which is exactly what the hit branch does now. Entries loaded by plain path and only ever requested by plain path keep `deviceSet` false and are never touched. The only observable difference for callers is the mixed case. The first script request after a plain-path load now runs the device setter once, then the visitors. In the example above, the second call now sets the device and applies the visitors. A third script call for `"data/mesh"` only applies visitors, because the flag is already true.

Locking stays as it is. All reads and writes of an entry's fields happen inside `lock (flag)` for that file, and the dictionary is still touched only under `lock (meshes)`. That covers `deviceSet` without any further synchronisation. The public `getMesh(String file)` takes the same flag lock before calling the private overload. The lock is re-entrant on the same thread, so nothing changes there.

For the lookup I will use `Dictionary.TryGetValue` instead of `BCGeneralUtil.getValues`. The helper was used with the pair type, and I would rather not depend on how it handles a different value type. `TryGetValue` leaves `entry` null on a miss, which is the same test the code already makes. The `SyveVel.Util` import stays because `BCFlagDictionary` is probably still declared in that namespace.

Some comments go false with this change and need mending. The class summary's bare "Sets device" should say it happens for script-based requests. The note in `getMesh(String file)` about skipping the device setter should add that the setter runs on the first script request. The comments in the private `getMesh` about cached hits and the script-less first load should describe the new behaviour. The comment about inserting last, still inside the lock, remains accurate and stays.

A test should pin down the mixed order. After `releaseMeshes()`, load a file with the string overload, then request it through a script that names the same `visual-mesh-file`. Assert that the same instance comes back and that its parts now carry the device. A second script request should not run the setter again, which a test could check by counting device-setter passes or by observing that the device reference stays unchanged. The existing identity asserts after `releaseMeshes` should keep passing, because the string overload still returns the cached instance untouched.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Holds all BCMesh that have already been loaded.
-    /// Sets device
+    /// Sets device on meshes requested through a script, also when the mesh was first loaded without one.
     /// Multiple calls to getMesh() releates to a single BCMesh instance.
     /// This is the recomended class to load a BCMesh, not ContentManager.load<BCMesh>().
     /// </summary>
@@ -24,9 +24,33 @@
         public static INMeshManager instance = new INMeshManager();
 
         /// <summary>
-        /// Loaded meshes. Maps file path to mesh and the list of visitors applied to it.
+        /// A cached mesh together with the preparation already done on it.
         /// </summary>
-        Dictionary<String, BCPair<BCMesh, List<string>>> meshes = new Dictionary<String, BCPair<BCMesh, List<string>>>();
+        private class INMeshEntry
+        {
+            /// <summary>
+            /// The loaded mesh.
+            /// </summary>
+            public BCMesh mesh;
+            /// <summary>
+            /// Names of the visitors already applied to the mesh.
+            /// </summary>
+            public List<string> appliedVisitors = new List<string>();
+            /// <summary>
+            /// Whether the device setter has been run on the mesh.
+            /// </summary>
+            public bool deviceSet;
+
+            public INMeshEntry(BCMesh mesh)
+            {
+                this.mesh = mesh;
+            }
+        }
+
+        /// <summary>
+        /// Loaded meshes. Maps file path to mesh, the list of visitors applied to it and whether its device is set.
+        /// </summary>
+        Dictionary<String, INMeshEntry> meshes = new Dictionary<String, INMeshEntry>();
         /// <summary>
         /// Dictionary holding a different flag for every file loaded. Prevents as much as possible critical position mesh loading.
         /// </summary>
@@ -63,7 +87,7 @@
             lock (flag)
             {
                 // Passing a null script skips the device setter and all visitors for a newly
-                // loaded mesh.
+                // loaded mesh; the device setter runs on the first script request for the file.
                 return getMesh(file, null); //does not check visitors, since this method is only called from Mesh Factories.
             }
         }
@@ -89,44 +113,60 @@
         /// <returns>The set of visitors</returns>
         private BCMesh getMesh(String file, BCPropertyScript script)
         {
-            BCPair<BCMesh, List<string>> pair = null;
+            INMeshEntry entry = null;
 
             object flag = meshFlags.getFlag(file);
             // The lock covers both the lookup and the insert, so two threads asking for the same
             // file load it only once.
             lock (flag)
             {
-                lock (meshes) pair = BCGeneralUtil.getValues(meshes, file);
-                if (pair != null)
+                lock (meshes) meshes.TryGetValue(file, out entry);
+                if (entry != null)
                 {
-                    // Visitors run again on a cached hit; the applied-visitor list is passed along
-                    // so the factory can see what was already done.
-                    applyVisitors(pair.a, pair.b, script);
+                    // A cached entry is brought up to date: the device setter runs if it has not
+                    // yet, and visitors run again with the applied-visitor list passed along so
+                    // the factory can see what was already done.
+                    prepare(entry, script);
                 }
                 else
                 {
-                    pair = new BCPair<BCMesh, List<string>>();
-                    pair.a = INEngine.instance.content.Load<BCMesh>(file);
-                    pair.b = new List<string>();
+                    entry = new INMeshEntry(INEngine.instance.content.Load<BCMesh>(file));
 
-                    // A mesh first loaded without a script is cached without the device setter,
-                    // and later script-based hits do not run it either.
-                    if (script != null)
-                    {
-                        BCDeviceSetterVisitor deviceSetter = new BCDeviceSetterVisitor(INEngine.instance.device);
-                        // The device is set before the other visitors run on a fresh mesh.
-                        pair.a.visit(deviceSetter);
-
-                        applyVisitors(pair.a, pair.b, script);
-                    }
+                    // A mesh first loaded without a script is cached unprepared; the first
+                    // script-based request for it runs the device setter then.
+                    prepare(entry, script);
 
                     // Added last, still inside the lock, so other threads never find a
                     // half-prepared entry.
-                    lock (meshes) meshes.Add(file, pair);
+                    lock (meshes) meshes.Add(file, entry);
                 }
             }
 
-            return pair.a;
+            return entry.mesh;
+        }
+
+        /// <summary>
+        /// Runs the device setter on a cached mesh if it has not run yet, then applies the visitors a script requests.
+        /// </summary>
+        /// <param name="entry">The cached entry to prepare.</param>
+        /// <param name="script">The script to read from, null to leave the entry as it is.</param>
+        private void prepare(INMeshEntry entry, BCPropertyScript script)
+        {
+            if (script == null)
+            {
+                return;
+            }
+
+            if (!entry.deviceSet)
+            {
+                BCDeviceSetterVisitor deviceSetter = new BCDeviceSetterVisitor(INEngine.instance.device);
+                // The device is set before the other visitors run, as on a fresh load. The flag
+                // is set only once the setter has finished, so a failed pass is retried.
+                entry.mesh.visit(deviceSetter);
+                entry.deviceSet = true;
+            }
+
+            applyVisitors(entry.mesh, entry.appliedVisitors, script);
         }
 
         /// <summary>
